The filter combo box is always collapsed for junior users of smart dimensions, but that rule is only checked when the view reads the property. When the user's proficiency level changes while the dialog is open, nothing tells the view, so the combo box stays hidden (or stays shown) until some unrelated visibility request happens to arrive. Requests made while the user is junior also announce a visibility change even though what the view shows is the same. Visibility notifications should follow the value the view actually shows, and the owner needs a way to re-apply the rule after a level change.

The visible state of this combo box depends on two inputs. One is the value that the owner passes to `SetVisibility`, which is stored in `_isVisible`. The other is the global `GLOBAL_SETTINGS.UserProficiencySmartDimensions` level, which the `IsVisible` getter checks every time it is read: at `Junior` it returns `Collapsed`, otherwise the stored value. Change notification covers only the first input. The private setter goes through `SetProperty(ref _isVisible, value)`, so a `PropertyChanged` for `IsVisible` fires only when the stored request changes.

That mismatch causes the bug. A binding reads `IsVisible` once and then waits for events. If the proficiency level changes while the view model is alive, the effective value changes but no event fires. Suppose the user is junior and the owner calls `SetVisibility(Visibility.Visible)`. Today `_isVisible` becomes `Visible`, an `IsVisible` change is raised, and the binding reads `Collapsed` again. If the level then becomes anything other than junior, the getter would return `Visible`, but nothing asks the binding to read it, so the combo box stays hidden. The reverse also happens. A combo box shown to a senior user stays on screen after the level drops to junior.

A second, smaller flaw comes from the same cause. Under junior proficiency every real change of the request raises an `IsVisible` change even though the value the binding reads stays `Collapsed`. It is harmless but misleading, and it shows that the events do not track the value that is read.

I want the view model to raise `IsVisible` changes when, and only when, the effective value changes. I also want a way to re-evaluate after the level changes. I pull the junior rule out into a private `GetEffectiveVisibility` method that the getter returns directly. The getter stays live, so any read still reflects the current level. Next to the requested value I keep `_publishedVisibility`, the effective value that was last announced. A private `PublishVisibilityIfChanged` computes the effective value, compares it with the published one, and raises `OnPropertyChanged(nameof(IsVisible))` only when they differ. That call is already used in this class for `CurrentItem`, so I rely on nothing new from the base class. I avoid `SetProperty` here because I do not know whether it accepts an explicit property name when called outside the setter. `SetVisibility` stores the request and publishes. A new public `RefreshVisibility` only publishes. The owner calls it when the proficiency level changes, and a caller has to use that name.

The private setter of `IsVisible` goes away because nothing but `SetVisibility` used it, and it is private, so no other code can depend on it. `SetVisibility` keeps its signature. The field starts at `Collapsed` and the effective value at construction is therefore always `Collapsed`, whatever the level is. Starting `_publishedVisibility` at `Collapsed` is therefore already consistent, and the constructors need no change.

I considered subscribing to a change notification on the global settings instead of adding a refresh method. I do not know whether that settings object raises anything, and a subscription from a short-lived view model to a global object would also need an unsubscription path this class does not have. An explicit refresh that the owner calls keeps the dependency one-way. I also considered raising `IsVisible` unconditionally from every `SetVisibility` call. That would not fix the level-change case at all and would make the spurious events worse.

Edge cases need some thought. If the owner forgets to call `RefreshVisibility`, `_publishedVisibility` can be stale. The next `SetVisibility` still behaves correctly, because it compares against the effective value at that moment. For example, the value published under senior is `Visible`, the level silently becomes junior, and then `SetVisibility(Visible)` computes `Collapsed`, which differs, so an event fires and the binding corrects itself. Calling `SetVisibility` twice with the same value under a non-junior level raises one event, as `SetProperty` did before. Calling `RefreshVisibility` when nothing changed raises nothing. The class header comment and the comment in the getter now need to say that the request is kept and applied again after a refresh, and `SetVisibility` and `RefreshVisibility` get short summaries.

One difference is visible to callers. Under junior proficiency, `SetVisibility` no longer raises `IsVisible` changes, because the value read stays `Collapsed`. Values returned by the getter are the same as before for every combination of level and request.

A test should pin down four cases. First, with the level at junior, `SetVisibility(Visible)` raises no `IsVisible` event and the getter returns `Collapsed`. Second, after switching the level to a non-junior value, `RefreshVisibility` raises exactly one `IsVisible` event and the getter returns `Visible`. Third, a second `RefreshVisibility` raises nothing. Fourth, under a non-junior level, `SetVisibility(Visible)` followed by `SetVisibility(Collapsed)` raises two events.

@@ -2,6 +2,7 @@
  * Combo box view model offering three PointFaceOrHostBasedFilter values with localized captions.
  * The selection is read from and written directly to a FilterElementsConfiguration. Its visibility
  * is set from outside, and it is forced to collapsed for junior users of smart dimensions.
+ * RefreshVisibility applies that rule again after the proficiency level has changed.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,20 +22,33 @@
         /// reads and writes this object directly.
         /// </summary>
         private readonly FilterElementsConfiguration _model = null;
+        /// <summary>
+        /// Visibility requested through SetVisibility. It applies only when the proficiency level allows it.
+        /// </summary>
         private Visibility _isVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// Effective visibility that was last announced through a change event. It lets IsVisible raise
+        /// a change exactly when the value a binding reads actually changes.
+        /// </summary>
+        private Visibility _publishedVisibility = Visibility.Collapsed;
 
         public Visibility IsVisible
         {
             get
             {
-                // Junior proficiency hides the combo box whatever the stored value is.
-                // SetVisibility still keeps that value for other levels.
-                if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == ValraDor.CommonControls.UI.UserProficiencyLevel.Junior)
-                    return Visibility.Collapsed;
+                return GetEffectiveVisibility();
+            }
+        }
 
-                return _isVisible;
-            }
-            private set => SetProperty(ref _isVisible, value);
+        private Visibility GetEffectiveVisibility()
+        {
+            // Junior proficiency hides the combo box whatever the requested value is.
+            // SetVisibility still keeps that value, so it applies again once the level changes.
+            if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == ValraDor.CommonControls.UI.UserProficiencyLevel.Junior)
+                return Visibility.Collapsed;
+
+            return _isVisible;
         }
 
         /// <summary>
@@ -80,9 +94,33 @@
             }
         }
         
+        /// <summary>
+        /// Stores the requested visibility. IsVisible raises a change only when the effective value changes,
+        /// so a request made while the user is junior announces nothing the view would show.
+        /// </summary>
         public void SetVisibility(Visibility visibility)
         {
-            IsVisible = visibility;
+            _isVisible = visibility;
+            PublishVisibilityIfChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates the effective visibility after the smart dimension proficiency level has changed.
+        /// Without this call a binding keeps the value it read under the previous level.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            PublishVisibilityIfChanged();
+        }
+
+        private void PublishVisibilityIfChanged()
+        {
+            Visibility effective = GetEffectiveVisibility();
+            if (effective == _publishedVisibility)
+                return;
+
+            _publishedVisibility = effective;
+            OnPropertyChanged(nameof(IsVisible));
         }
         
     }
